Steam games installed outside the main Steam folder are mostly invisible. The engine only picks up the library stored under key "1" in libraryfolders.vdf. A second or third extra library is ignored. Current Steam clients also write that file in a nested block layout with "path" entries, which the existing lookup probably never matches, so even the first extra library is lost. Games in those folders are missing from discovery, and their status reads as not downloaded. Every listed library should be found, in both file layouts, with no library counted twice.

Today `getSteamLibraryFolders` builds the library list from two sources. The first is the steamapps folder under the registry's SteamPath. The second is the single string returned by `getOptionalSteamLibraryInstallationPath`. That helper runs one regex, "\"1\"\\s+\"(.+)\"", over the whole libraryfolders.vdf. It keeps the first capture, collapses doubled backslashes and appends steamapps. So there is a hard cap of one extra library, and it must be the one keyed "1".

That cap has two effects. On a machine with the older flat layout and libraries "1" and "2", only D:\Games\steamapps (say) is scanned besides the main steamapps. Everything under the "2" library never reaches `getSteamGames`. In `GetGameStatus`, `isGameInstalled` finds no manifest for those games, so they come back as NOT_DOWNLOADED even though they are installed. The second effect is worse. The current layout writes each library as a numbered block: "1", a line with an opening brace, then "path" with "D:\\SteamLibrary" and more entries. Against that text the old regex needs a quote right after the whitespace that follows "1", but it meets the brace. That attempt fails. Unless some unrelated "1" pair happens to match elsewhere, the helper returns null, and only the main folder is used.

I want a helper that returns every extra library as a list. It will handle both layouts, and `getSteamLibraryFolders` will add each existing one once. Because `getOptionalSteamLibraryInstallationPath` is private, I can replace it with `getAdditionalSteamLibraryPaths`, which returns a List<string>. It returns an empty list rather than null when the file is missing, so the caller does not need a null check.

Telling the layouts apart is the delicate part. The obvious generalisation of the old regex is any numbered key followed by a quoted value. That would work for the flat layout, but it breaks on the current one. There, every library block has an "apps" section that maps numeric app ids to numeric sizes, such as "228980" to "1234". Those lines would be taken as library paths, giving bogus folders like 1234\steamapps. Directory.Exists would mostly filter them out, but that only hides the mistake.

So I look for "path" entries first, with the pattern "\"path\"\\s+\"([^\"]+)\"". Only when none exist do I fall back to the flat pattern "^\\s*\"\\d+\"\\s+\"([^\"]+)\"\\s*$" in Multiline mode. That pattern is anchored to a whole line, and the key is non-capturing, so group 1 is the path in both patterns. In the flat layout the other top-level keys, TimeNextStatsReport and ContentStatsID, are not purely digits and do not match. The "LibraryFolders" header line does not match either.

One detail of the line anchoring matters on Windows files. In .NET Multiline mode, `$` matches before "\n" but not before "\r\n". The trailing `\s*` absorbs the "\r", so CRLF files still match. I keep IgnoreCase as the old call did, so a "Path" key is accepted as well.

The capture uses [^"]+ instead of the old greedy .+. The old version could run to the last quote on a line. Windows paths cannot contain quotes, so the tighter class loses nothing. I keep the same unescaping, Replace("\\\\", "\\"), and the same Path.Combine with "steamapps", so a flat entry "1" with "D:\\Games" still yields D:\Games\steamapps. Empty captures cannot occur with +, and the IsNullOrEmpty guard stays anyway.

Duplicates are the new edge case, and the current layout creates one. Its "0" block usually holds the main Steam folder, for example "C:\\Program Files (x86)\\Steam". The main steamapps is already in the list from the registry. The registry often spells that folder in lowercase with forward slashes, like "c:/program files (x86)/steam". A plain string comparison would miss the match, and the folder would be scanned twice. Every game in the main library would then appear twice in `getSteamGames`.

To avoid that, I compare normalised forms. `normalizeLibraryPath` runs Path.GetFullPath, which turns forward slashes into backslashes on Windows, and trims trailing separators. The results go into a HashSet with StringComparer.OrdinalIgnoreCase, seeded with the main steamapps. A library is added only when Directory.Exists succeeds and HashSet.Add returns true. The list itself still holds the paths as they were built, so the strings passed on to Directory.GetFiles and to the manifest checks look exactly as they do today. GetFullPath can throw on malformed input, so the helper catches that and falls back to a trimmed raw path. That matches the file's habit of swallowing lookup errors.

Error behaviour otherwise stays as it is. If steamapps is missing, `getSteamLibraryFolders` still returns the empty list that `GetGameStatus` turns into false. File.ReadAllText and Path.Combine can still throw, and as before those exceptions travel up to `GetGames` or `GetGameStatus`, which return false. Ordering stays predictable: the main steamapps comes first, then the extra libraries in the order the file lists them. I mend the `getSteamGames` summary to say so, and I mend the header comment, which still promises at most one extra library.

Take a flat file whose entries map "1" to "D:\\Games" and "2" to "E:\\Steam", with both folders present. Today the library list is C:\...\steamapps and D:\Games\steamapps. Afterwards it also includes E:\Steam\steamapps.

Now take a current-layout file with "0" whose path is "C:\\Program Files (x86)\\Steam" and "1" whose path is "D:\\SteamLibrary", and a registry SteamPath of "c:/program files (x86)/steam". Today the list is probably just c:/program files (x86)/steam\steamapps. Afterwards the "0" entry normalises to the same key and is skipped, and D:\SteamLibrary\steamapps is added. Callers notice only that more games are discovered and more statuses read INSTALLED or DOWNLOADING. The plug-in factory still builds the engine with its parameterless constructor, so nothing changes for it.

A test should pin down four cases. A flat file with two numbered libraries should yield both. A current-layout file whose apps sections hold numeric pairs should yield only the "path" values. A "0" entry equal to the main folder, differing only in case and slash direction, should not be added twice. A missing libraryfolders.vdf should still leave the main steamapps as the only folder. Listed libraries whose folders do not exist should be dropped, as the single extra library is today.

@@ -1,7 +1,8 @@
 /*
  * Finds installed Steam games and their state from the registry and the library folders on disk.
- * The Steam path comes from the registry; library folders are that path's steamapps plus at most
- * one extra library. Each .acf manifest becomes a game, and a folder under downloading marks it
+ * The Steam path comes from the registry; library folders are that path's steamapps plus every
+ * further library listed in libraryfolders.vdf, old or current layout, each taken once. Each .acf
+ * manifest becomes a game, and a folder under downloading marks it
  * DOWNLOADING. Launch data from the scrapper comes next, then the executable, arguments and type
  * from the parsed binary appinfo cache.
  */
@@ -106,7 +107,7 @@
         }
         /// <summary>
         /// Every .acf file in every library becomes one game, so the result order follows library
-        /// order, then file order.
+        /// order (the main steamapps first, then libraryfolders.vdf order), then file order.
         /// </summary>
         private List<IGameData> getSteamGames()
         {
@@ -219,31 +220,43 @@
         }
 
         /// <summary>
-        /// Returns only the library stored under key "1" in libraryfolders.vdf, or null. For
-        /// example, `"1"  "D:\\Games"` becomes D:\Games\steamapps after the doubled backslashes are
-        /// collapsed.
-        /// </summary>
-        private string getOptionalSteamLibraryInstallationPath(string steamAppsPath)
-        {
+        /// Returns the steamapps folder of every library listed in libraryfolders.vdf, in file
+        /// order, or an empty list when the file is missing. The current layout keeps each library
+        /// in a block with a "path" entry; the older layout maps numbered keys straight to paths,
+        /// e.g. `"1"  "D:\\Games"` becomes D:\Games\steamapps after the doubled backslashes are
+        /// collapsed. Numbered entries are only read when no "path" entry exists, because the
+        /// current layout also uses numbered keys for its per-app sizes.
+        /// </summary>
+        private List<string> getAdditionalSteamLibraryPaths(string steamAppsPath)
+        {
+            var libraryPaths = new List<string>();
             string libraryFolders = Path.Combine(steamAppsPath, "libraryfolders.vdf");
             if (!File.Exists(libraryFolders))
             {
-                return null;
-            }
-
-            string extraPath = null;
-            Match regexMatch = Regex.Match(File.ReadAllText(libraryFolders), "\"1\"\\s+\"(.+)\"", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            if (regexMatch.Success && regexMatch.Groups.Count > 0 && regexMatch.Groups[1].Success)
-            {
-                extraPath = regexMatch.Groups[1].Value.Replace("\\\\", "\\");
-            }
-
-            if (!string.IsNullOrEmpty(extraPath))
-            {
-                extraPath = Path.Combine(extraPath, "steamapps");
-            }
-
-            return extraPath;
+                return libraryPaths;
+            }
+
+            string content = File.ReadAllText(libraryFolders);
+            MatchCollection regexMatches = Regex.Matches(content, LIBRARY_PATH_PATTERN, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            if (regexMatches.Count <= 0)
+            {
+                regexMatches = Regex.Matches(content, LEGACY_LIBRARY_PATTERN, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            }
+
+            foreach (Match regexMatch in regexMatches)
+            {
+                if (!regexMatch.Success || !regexMatch.Groups[1].Success)
+                {
+                    continue;
+                }
+                string extraPath = regexMatch.Groups[1].Value.Replace("\\\\", "\\");
+                if (!string.IsNullOrEmpty(extraPath))
+                {
+                    libraryPaths.Add(Path.Combine(extraPath, "steamapps"));
+                }
+            }
+
+            return libraryPaths;
         }
         private List<string> getSteamLibraryFolders()
         {
@@ -256,12 +269,31 @@
                 return installPaths;
             }
             installPaths.Add(steamAppsPath);
-            string extraPath = getOptionalSteamLibraryInstallationPath(steamAppsPath);
-            if (!string.IsNullOrEmpty(extraPath) && Directory.Exists(extraPath))
-            {
-                installPaths.Add(extraPath);
+            // The current layout lists the main Steam folder too, and the registry may spell it
+            // with forward slashes, so paths are compared in normalized form to skip repeats.
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { normalizeLibraryPath(steamAppsPath) };
+            foreach (string extraPath in getAdditionalSteamLibraryPaths(steamAppsPath))
+            {
+                if (Directory.Exists(extraPath) && knownPaths.Add(normalizeLibraryPath(extraPath)))
+                {
+                    installPaths.Add(extraPath);
+                }
             }
             return installPaths;
+        }
+        /// <summary>
+        /// Full path without trailing separators, used only to compare library folders.
+        /// </summary>
+        private string normalizeLibraryPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd('\\', '/');
+            }
+            catch (Exception)
+            {
+                return path.TrimEnd('\\', '/');
+            }
         }
         /// <summary>
         /// Blocks until parsing ends, then fills each game. AppType defaults to "unknown" and
@@ -336,5 +368,16 @@
         /// Opened under HKEY_CURRENT_USER in `getSteamInstallationPath`.
         /// </summary>
         private const string STEAM_REGISTRY_KEY = @"SOFTWARE\Valve\Steam";
+
+        /// <summary>
+        /// A "path" entry inside a library block of the current libraryfolders.vdf layout.
+        /// </summary>
+        private const string LIBRARY_PATH_PATTERN = "\"path\"\\s+\"([^\"]+)\"";
+
+        /// <summary>
+        /// A numbered key mapped directly to a path on its own line, as in the older
+        /// libraryfolders.vdf layout.
+        /// </summary>
+        private const string LEGACY_LIBRARY_PATTERN = "^\\s*\"\\d+\"\\s+\"([^\"]+)\"\\s*$";
     }
 }
